The four arena launch entries (plain, endless, survival and special) each spell out the same launch sequence in full: save the two mode flags, save the level, request the interstitial, load the scene. They really differ only in the flags and the scene, yet that difference is buried among repeated lines, and a fix to one entry can easily miss the others. Make the arena launch sequence exist once, so that each entry states just what sets it apart. Saved keys and values, their order, the ad request, the scenes and the public methods must stay as they are. Non-arena entries are out of scope.

The four arena entries all do one job. Each builds a level number, writes isSurvival and isSpecial, writes SceneIndex and SelectedLevelGameObjectName, asks AdManager for an interstitial and starts the LoadScene coroutine. I compare them statement by statement and find only two things that vary: the Yes or No stored under each flag, and the scene name. Everything else is the same text four times over.

That matters because the flags are the meaning of these methods. The menu passes the same scene, SceneList.ArenaEndless, to the endless, survival and special entries, so for those three buttons the scene name does not tell the modes apart at all. The two flag values do, and today they sit as string literals in the middle of long PlayerPrefs lines. Somebody who mistypes one, or forgets one in a fifth mode, gets a wrong mode rather than a compile error.

There is also a small oddity in how the level is made. Each entry declares levelNum as 1 + 0 and then concatenates it onto "Level " twice. The result is always "Level 1", and the expression suggests an index that is never used. In a single shared place I can write the name as it is and say in a comment that selectedLevelIndex plays no part.

So I want one private method, StartArena, that takes the scene name and the two flags as booleans and performs the whole sequence. Each public entry becomes a single call. I pass the flags as named arguments, because a call ending in false, true tells a reader nothing, while isSurvival: false, isSpecial: true reads as the definition of the mode. The conversion to the stored strings happens in one spot for each flag.

I consider a narrower helper that covers only the part after the flags: the level, the ad and the load. It would leave each arena entry writing its own pair of flags, which is precisely the part that is easy to get wrong. An enum of arena modes is another option, but it would need a mapping back to two independent stored strings, and that is more machinery than four calls deserve. Two booleans mirror what is saved.

The non-arena entries are a tempting next step, since the header comment says every single-player entry saves "Level 1" and requests an ad. They differ in one respect that matters, though: the comment in the plain arena entry states that they leave the flags as last saved. Sending them through StartArena would start writing those flags and change what is stored. I keep them out of this and limit the work to the group that shares the full sequence.

Take StartArenaSurvival called with the scene name "X" as a first example. Under the present lines it stores isSurvival as "Yes", isSpecial as "No", then SceneIndex and SelectedLevelGameObjectName as "Level 1", requests the ad and starts LoadScene("X"). Under the new lines it calls StartArena with isSurvival true and isSpecial false; the conditionals yield "Yes" and "No", levelName is "Level 1", and the same ad request and the same coroutine follow.

The plain arena entry is the second example, because it takes no argument. Today it stores "No" and "No", saves "Level 1" under both level keys and loads "GameSceneSP_Arena". Afterwards it hands that literal to StartArena with both flags false, which gives "No" and "No" again, the same level name and the same scene. Special mode is the mirror of survival: "No" for isSurvival and "Yes" for isSpecial, both before and after.

I keep the order of effects exactly: isSurvival, isSpecial, SceneIndex, SelectedLevelGameObjectName, then the interstitial, then the coroutine. I also keep calling PlayersList.Instance.getPrefsPrefix() for each key instead of holding it in a local. Holding it would be shorter, but I would then be assuming that the prefix cannot move between writes, and that is a separate question from removing the repetition. The stored keys and the spelling of Yes and No stay untouched, since GameManager reads them.

Callers need nothing new. The menu hands StartArenaForSelectedLevelIndex over as a method group and calls the other three with one string, so I leave all four signatures alone. StartArena carries no access modifier, like LoadScene beside it, which makes it private and keeps it out of reach of menu code. Its name differs from every public entry here, so no method group becomes ambiguous. The coroutine still starts on the same component, so its lifetime does not change either.

Some comments have to move with the code. The survival entry explains what "Yes" does, but that literal no longer stands there, so the remark has to speak of isSurvival. The special entry says "this flag" about the line beneath it, which should become isSpecial by name. The file header describes the arena entries as setting the flags themselves, so it should point to StartArena. The plain arena remark about cleared flags and the non-arena entries remains true as written.

A test should pin the stored values per mode, with PlayerPrefs set beforehand to the opposite of what is expected. After survival, the flags read Yes and No; after special, No and Yes; after plain and endless, No and No. Running special straight after survival is the most useful case, since it proves that the earlier Yes is overwritten. Each case should also check that both level keys hold "Level 1" and that the requested scene is the one passed in, or "GameSceneSP_Arena" for the plain entry. The singletons probably need a small scene set up for this.

@@ -4,8 +4,8 @@
  * Every single-player entry instead saves "Level 1" as both SceneIndex and
  * SelectedLevelGameObjectName, which GameManager later reads for stars and loss counts. Each of
  * those entries then requests an interstitial ad and loads its scene one second later through
- * LoadScene. The arena entries also set the isSurvival and isSpecial flags that GameManager.Start
- * checks.
+ * LoadScene. The arena entries do this through StartArena, which also sets the isSurvival and
+ * isSpecial flags that GameManager.Start checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,18 +121,9 @@
     public void StartArenaForSelectedLevelIndex()
     {
 
-        int levelNum = 1 + 0;
-
         // Plain arena clears both flags, so GameManager leaves the level timer off. The non-arena
         // entries above leave these flags as they were last saved.
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSurvival", "No");
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial", "No");
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelNum.ToString());
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + levelNum.ToString());
-
-        AdManager.I.DisplayInterstitial();
-
-        StartCoroutine(LoadScene("GameSceneSP_Arena"));
+        StartArena("GameSceneSP_Arena", isSurvival: false, isSpecial: false);
     }
 
     /// <summary>
@@ -141,47 +132,38 @@
     public void StartArenaEndlessForSelectedLevelIndex(string sceneName)
     {
 
-        int levelNum = 1 + 0;
-
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSurvival", "No");
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial", "No");
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelNum.ToString());
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + levelNum.ToString());
-
-        AdManager.I.DisplayInterstitial();
-
-        StartCoroutine(LoadScene(sceneName));
+        StartArena(sceneName, isSurvival: false, isSpecial: false);
     }
 
     public void StartArenaSurvival(string sceneName)
     {
 
-        int levelNum = 1 + 0;
-
-        // "Yes" here makes GameManager.Start enable the level's LevelTime component.
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSurvival", "Yes");
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial", "No");
-
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelNum.ToString());
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + levelNum.ToString());
-
-        AdManager.I.DisplayInterstitial();
-
-        StartCoroutine(LoadScene(sceneName));
+        // isSurvival makes GameManager.Start enable the level's LevelTime component.
+        StartArena(sceneName, isSurvival: true, isSpecial: false);
     }
 
     public void StartArenaSpecial(string sceneName)
     {
 
-        int levelNum = 1 + 0;
+        // Special mode sets only isSpecial; either flag alone is enough to turn the level timer
+        // on.
+        StartArena(sceneName, isSurvival: false, isSpecial: true);
+    }
 
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSurvival", "No");
-        // Special mode sets only this flag; either flag alone is enough to turn the level timer
-        // on.
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial", "Yes");
-        
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelNum.ToString());
-        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + levelNum.ToString());
+    /// <summary>
+    /// Launch sequence shared by every arena mode. Both flags are written each time, so neither
+    /// is left over from an earlier mode.
+    /// </summary>
+    void StartArena(string sceneName, bool isSurvival, bool isSpecial)
+    {
+
+        // Arena modes always save level 1, whatever selectedLevelIndex holds.
+        string levelName = "Level 1";
+
+        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSurvival", isSurvival ? "Yes" : "No");
+        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial", isSpecial ? "Yes" : "No");
+        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SceneIndex", levelName);
+        PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", levelName);
 
         AdManager.I.DisplayInterstitial();
 
